OutcomeRule works out its componentId in two separate places, one for rules built from JSON and one for rules built empty, and a comment has to excuse the repetition. The rule should live in one place so the two paths cannot drift apart, with identical results for callers.

The JSON branch of the constructor fills trueOutcomes and falseOutcomes through the controller, then reads the ComponentAttribute from GetType() and copies its ComponentId into componentId. InitializeComponent allocates two empty lists and then repeats the same lookup, null check and assignment. The comment in the JSON branch explains why: that branch never reaches InitializeComponent, so it has to do the work itself. Anyone who changes how the id is chosen must remember both copies, and missing one would give a rule loaded from JSON a different id from one built empty.

The obvious shortcut is to call InitializeComponent from the JSON branch too, but that method also assigns both outcome lists. Called last, it would replace the lists just built from json.trueOutcomes and json.falseOutcomes with empty ones; called first, it would allocate two collections only to have them overwritten. The shared part is only the id, so I move just that into a small private method, AssignComponentId, and call it from both places at the point where the lookup happens today. The comment about the branch skipping InitializeComponent then has nothing left to justify, so it goes.

The lookup has to stay on GetType() rather than typeof(OutcomeRule), because a derived class carrying its own attribute gets its own id today. The null check stays as well: with no attribute found, componentId is left at whatever it already holds, and I state that in the new method's summary since it is easy to overlook.

Take a class whose attribute carries the id 42. Built from a JSON object with one true outcome, it ends with componentId 42 and the controller's lists; built with a null jsonObject, it ends with 42 and two empty lists. Both results are the same under the new lines. A test should pin that the two paths agree on componentId, and that the JSON path still keeps the outcomes it was given.

@@ -54,11 +54,7 @@
                 trueOutcomes = controller.CreateVariantList<Outcome>(this, json.trueOutcomes);
                 falseOutcomes = controller.CreateVariantList<Outcome>(this, json.falseOutcomes);
 
-                // This branch does not call InitializeComponent, so componentId is set here as
-                // well.
-                ComponentAttribute attrib = GetType().GetCustomAttribute<ComponentAttribute>();
-                if (attrib != null)
-                    componentId = attrib.ComponentId;
+                AssignComponentId();
             } else
                 InitializeComponent();
         }
@@ -72,6 +68,15 @@
             trueOutcomes = new VariantListCollection<Outcome>();
             falseOutcomes = new VariantListCollection<Outcome>();
 
+            AssignComponentId();
+        }
+
+        /// <summary>
+        /// Sets componentId from the Component attribute found on the runtime type. When there is
+        /// no such attribute, componentId keeps its current value.
+        /// </summary>
+        private void AssignComponentId()
+        {
             ComponentAttribute attrib = GetType().GetCustomAttribute<ComponentAttribute>();
             if (attrib != null)
                 componentId = attrib.ComponentId;
